The weapon holder's in-air animation follows ground contact exactly. If the player loses contact for a single frame on a stair edge or a bump, the in-air state switches on and straight off again, so the weapon can twitch while walking.

We want a setting on the component that makes the in-air state wait until contact has been lost for a chosen time. A real jump must still show at once, with the upward speed that counts as a jump also adjustable, and landing must still end the state immediately. Out of the box, nothing should behave differently from today.

At the end of each Update, the in-air bool on the Animator is set to the negation of the controller's Grounded value. No state sits between the two, so the animation parameter is as jittery as the ground check itself. Any frame in which the check fails counts as being in the air, however briefly it lasts and whatever the player is doing.

That is accurate for the physics but poor for an animation. Walking down steps or over a small ridge probably breaks contact for a frame or two, and each break asks the Animator to begin an in-air transition and then abandon it. The movement float is already eased toward its target with a smoothing factor, so the speed side has a remedy for abrupt input. The in-air side has none, and nothing in the inspector lets a designer tune it.

The natural fix is a delay: count how long contact has been missing and raise the bool only once that count reaches a configured number of seconds. Landing should not be delayed in the same way. A late landing would leave the weapon floating while the player already walks, so a grounded frame clears both the count and the state immediately. I considered easing a float as the movement value does, but the Animator parameter here is a bool, and turning it into a float would mean changing the animator assets as well.

A plain delay has one unpleasant side effect, which is that a deliberate jump would also start its animation late. What separates a jump from stepping off a kerb is upward motion, so I also look at the vertical part of the controller's velocity. If the player is off the ground and rising at or above a second configurable speed, the state starts on that very frame. Two units per second seems a reasonable starting value, since a jump probably leaves the ground faster than that, but it is a tuning number and belongs in the inspector next to the delay.

The rising test forces the state to be remembered. Upward speed falls during a jump, and near the top it drops below the limit while the count may still be short of the delay. If I recalculated the bool from scratch every frame, the animation would start, stop near the apex, and start again. So once the in-air state begins it holds until the player is grounded, and the count no longer needs to advance after that point.

Take a delay of 0.15 seconds, frames of 0.02 seconds, and a player who loses contact for three frames on a step without rising. Today the bool is true for all three frames and then false. With the delay, the count reaches 0.06, the bool stays false throughout, and the next grounded frame puts the count back to zero. If the player walks off a ledge instead, the count passes 0.15 on the eighth frame, at about 0.16, and the state begins there.

Now take a jump under the same settings, with an upward velocity of 5 on the first ungrounded frame. Five is above the limit of 2, so the bool is true on that frame, exactly as it is now. When the velocity has sunk to 1.5 a few frames later, the remembered state keeps it true. The first grounded frame makes it false, which also matches present behaviour.

The default delay is zero, and that has to reproduce the present result precisely. The count is increased before it is compared, and the comparison includes equality, so any ungrounded frame satisfies it, even one where the delta time is zero because the game is paused. A negative value typed into the inspector acts like zero, so it needs no special handling. The tests add this component to a bare game object from code, and that keeps working because both settings carry defaults.

The remembered state also introduces a question that did not exist before: what happens when the component is disabled and enabled again, as may well occur when weapons are swapped. A leftover count or a stale in-air flag could make the animation start early after a swap. I clear both at the start of OnEnable, so a holder enabled in mid-air begins its delay afresh. With the delay at zero it still reports in-air on its first ungrounded update.

A test should pin down the default case, where the bool is the opposite of Grounded on every frame. With a positive delay it should cover a short loss of contact that never raises the bool, a long one that does, a rising start that raises it at once and keeps it through the apex, and a landing that clears it in the same frame. Re-enabling in mid-air with a partly run count deserves a case too. The fall trigger comes from separate impact messages, so its handling does not need to change.

@@ -1,7 +1,8 @@
 /*
  * Each frame, eases the Animator's movement-speed float toward the player's speed and sets the
- * in-air bool. EventManager fire-state events toggle a flag that pins the speed target at zero,
- * and fall-impact messages may fire the fall trigger.
+ * in-air bool, which can be held back for short losses of ground contact. EventManager fire-state
+ * events toggle a flag that pins the speed target at zero, and fall-impact messages may fire the
+ * fall trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
   private RuntimeAnimatorController defaultAnimator;
   private bool isInFireState = false;
+  // Seconds without ground contact, counted only until the in-air state begins.
+  private float ungroundedTime = 0.0f;
+  // Once set, holds until the player is grounded again.
+  private bool isInAir = false;
 
   private Animator animator;
   /// <summary>
@@ -31,6 +36,12 @@
   [SerializeField] float fallThreshold = 5.0f;
   [SerializeField] float smoothingFactor = 5.0f;
 
+  [Tooltip("Seconds without ground contact before the in-air animation starts. 0 starts it at once.")]
+  [SerializeField] float airDelay = 0.0f;
+
+  [Tooltip("Upward speed at which leaving the ground counts as a jump and skips the delay.")]
+  [SerializeField] float jumpRiseSpeed = 2.0f;
+
   private void OnEnterFireState(AnimatorStateInfo state) {
     Animator.SetBool(isNotInIdle, true);
     isInFireState = true;
@@ -46,6 +57,9 @@
   }
 
   private void OnEnable() {
+    // A holder enabled in mid-air starts its delay afresh instead of resuming an old count.
+    ResetAirState();
+
     var handlers = FindObjectsOfType<PlayerEventHandler>();
 
     foreach (var handler in handlers) {
@@ -77,6 +91,36 @@
     }
   }
 
+  private void ResetAirState() {
+    ungroundedTime = 0.0f;
+    isInAir = false;
+  }
+
+  /// <summary>
+  /// Decides whether the player counts as in the air for the animation. Ground contact ends the
+  /// state at once. Losing contact starts it after airDelay seconds, or at once when the player
+  /// is rising at jumpRiseSpeed or faster.
+  /// </summary>
+  private void UpdateAirState() {
+    var controller = Singleton<Player>.Instance.FPController;
+
+    if (controller.Grounded) {
+      ResetAirState();
+      return;
+    }
+
+    // Upward speed drops before the apex, so a jump must not be judged again once it has begun.
+    if (isInAir) {
+      return;
+    }
+
+    // With a delay of 0.15 at 0.02 s per frame, the state begins on the eighth ungrounded frame.
+    ungroundedTime += Time.deltaTime;
+
+    bool isRising = controller.Velocity.y >= jumpRiseSpeed;
+    isInAir = isRising || ungroundedTime >= airDelay;
+  }
+
   private void Update() {
     // Lerp clamps its fraction to 0..1. With factor 5 at 0.02 s per frame, each frame covers 10%
     // of the gap, so easing from 0 toward 4 gives 0.4.
@@ -88,6 +132,7 @@
 
     Animator.SetFloat(movementHash, speed);
 
-    Animator.SetBool(jumpHash, !Singleton<Player>.Instance.FPController.Grounded);
+    UpdateAirState();
+    Animator.SetBool(jumpHash, isInAir);
   }
 }
